When the startup check is answered with VER001 or VER003, the player is sent to the version or maintenance handling, but the check itself gives the screen that started it no signal. That screen should be able to learn that startup is blocked, and by which code, so it can stop waiting.

For a reply coded VER001 the present branch calls ErrorCodeAppVersionChange(response) and does nothing else; for VER003 it only calls VersionCheckPopup(response). Whoever started the check gets nothing from these two branches. A startup screen with a loading indicator therefore has no point here at which to stop it or to tell a forced update from maintenance. Both handlers are probably inherited, and whether either of them reports back in some way still has to be checked.

The obvious alternative is to report an ordinary failure through functionDel, the callback the logic already has. I decide against it: callers written for today's behaviour may respond to a failure with a retry or an error of their own, which would then compete with the popup. If one of the handlers already invokes that callback, it would also fire twice. A separate, optional delegate, checkBlockedDel, avoids both. It receives the typed response, so the caller can read code directly without a cast.

I call it before the handler, so a screen can clear its loading state before the update or maintenance handling begins. The delegate is null unless someone assigns it, and each call is guarded. Main adds this component with AddComponent and needs no change, because the class keeps its name and its parameterless constructor. The subscriber has to assign the delegate before the request is answered. An exception thrown by a subscriber would keep the handler from running, so subscribers should stay simple.

With code "VER003", the present lines only call VersionCheckPopup; with a subscriber set, the new lines first pass it the response whose code is "VER003", then call VersionCheckPopup. With "VER001" and no subscriber, only ErrorCodeAppVersionChange runs, as it does now. A test should pin down that each of the two codes notifies exactly once and ahead of its handler, that an unset delegate is harmless, and that a reply with any other code does not trigger it.

@@ -24,6 +24,12 @@
     public class BELResVesionCheckLogic : BELGeneralAPILogic
     {
         public string FileHashCode;
+
+        // Optional. Called when the reply blocks the startup (VER001 or VER003), just before the
+        // handler for that code runs. The caller can read response.code to tell the two apart.
+        // Assign it before the reply arrives.
+        public delegate void CheckBlockedDelegate(MaintenaceAndVerCheckResponse response);
+        public CheckBlockedDelegate checkBlockedDel;
 
         public BELResVesionCheckLogic()
         {
@@ -52,10 +58,19 @@
                 {
                     if (response.code.Equals("VER001"))
                     {
+                        if (checkBlockedDel != null)
+                        {
+                            checkBlockedDel(response);
+                        }
+
                         ErrorCodeAppVersionChange(response);
 
                     }else if (response.code.Equals("VER003"))
                     {
+                        if (checkBlockedDel != null)
+                        {
+                            checkBlockedDel(response);
+                        }
 
                         VersionCheckPopup(response);
                     }
